Changing the force update option on the firmware selection page re-runs the compatibility check and ticks every updatable device again, including those the user has just unticked. A device meant to be left alone can then be updated unnoticed. Devices left off should stay off when the option changes, while devices that only the option unlocks are still selected by it. Choosing a new package file should still start with a fresh selection.

Every write to ForceUpdate raises its change notification and then runs UpdateCompatibilityInfo under the busy indicator, with nothing carried over from the rows on screen. The comment in the row handler spells out the consequence: once the user changes any UpdateDevice, the preselection is dropped and a later recheck, such as the one from toggling ForceUpdate, selects every updatable row. The very act of making a choice is therefore what leads to that choice being lost.

I want the setter to note which rows are off before the recheck and untick them again afterwards, inside the same busy action so that the existing catch still covers it. The alternative is to record user changes as they arrive in the row handler, but that needs another field and rules for resetting it. It also misses rows that were never ticked because of a preselection: once that is dropped, they come back selected although the user saw them off. Reading the rows just before the recheck covers both cases with a local list.

Two kinds of row must stay out of that list. An OK_Extended row is normally off because the force option is off, so remembering it would stop the option from selecting it. A row with UpdateDeviceEnabled false is not something the user can tick, so its state is no choice. Disabled com card rows should probably follow the enabled one through the row handler when it is unticked again, and that is worth checking in a test. I match rows by DeviceName because the recheck fills the list anew; if two rows share a name, unticking one turns both off after a toggle.

SelectFirmwarePackage also goes through the setter, since it writes ForceUpdate = false after storing the new packages. Without care, choices made for the old file would leak into the new one. Clearing CompatibilityInfo just before that write leaves nothing to remember. The page's view subscribes to CollectionChanged on this collection, so it gets one extra reset notification when a file is chosen, which should be harmless. The handler comment about rechecks also has to change, because it would no longer be true.

Take two enabled rows, A and B, both with result OK, and a user who unticks B and then turns ForceUpdate on. Today both end up ticked; with the new lines the list holds B, so A is ticked and B stays off. If a third row C is OK_Extended and off, it is not in the list, and the option can still select it. If the user picks another file instead, the list is empty and an updatable B is ticked again, as today. A test should pin these three outcomes, plus a preselected device that is unticked before the toggle, where the other enabled OK rows must stay off too.

@@ -185,7 +185,22 @@
                 {
                     this._busyIndicator.DoBusyAction(() =>
                     {
+                        // Remember the rows the user could tick but left off. OK_Extended rows are
+                        // skipped: they are off because of the force option, which must still be
+                        // able to select them.
+                        var deselectedNames = this.CompatibilityInfo
+                            .Where(c => c.UpdateDeviceEnabled && !c.UpdateDevice && c.CheckResult != CheckResultEnum.OK_Extended)
+                            .Select(c => c.DeviceName)
+                            .ToList();
+
                         this.UpdateCompatibilityInfo();
+
+                        // The recheck built new rows, so they are matched by name. Disabled com
+                        // card rows follow the enabled one through CompatibilityInfo_PropertyChanged.
+                        foreach (var item in this.CompatibilityInfo.Where(c => c.UpdateDevice && deselectedNames.Contains(c.DeviceName)))
+                        {
+                            item.UpdateDevice = false;
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -332,6 +347,9 @@
                 // re-enables the force option only if OK_Extended rows appear.
                 this.FirmwarePackages = fps;
                 this.ForceUpdateEnabled = false;
+                // Choices made for the previous file do not apply to the new one; without rows the
+                // ForceUpdate write below has no deselection to keep.
+                this.CompatibilityInfo.Clear();
                 this.ForceUpdate = false;
             }
         }
@@ -531,8 +549,9 @@
 					&& !this.CompatibilityInfo.Any(c => c.UpdateDevice && (c.CheckResult == CheckResultEnum.Failed || c.CheckResult == CheckResultEnum.Unknown));
             }
 
-            // The first user change of any UpdateDevice drops the preselection, so later rechecks,
-            // such as toggling ForceUpdate, select every updatable row.
+            // The first user change of any UpdateDevice drops the preselection. Toggling
+            // ForceUpdate then keeps the rows that were left off, while choosing a new file
+            // selects every updatable row.
             if (preSelectedDevices != null)
             {
 				if(args?.PropertyName == "UpdateDevice")
